The six CRC table slots in Program are wired up by hand in three separate places. SetCRCTable and GetCRCTable each repeat the same twelve-case switch that pairs every plain CRCTableType with its Lzss variant, and ClearCRCTable resets six separately named fields. Adding a table family, or fixing which slot a type belongs to, means changing all three in step, and nothing checks that they agree. The type-to-slot mapping should be defined in one place and used by all three. Callers must see the same properties, the same shared plain/Lzss storage and the same null and empty-table behaviour.

Program keeps six CRC tables, one for each family: server and client, each in a patch, a plain and a source flavour. Each one is a private field with its own read-only property. SetCRCTable and GetCRCTable both switch on CRCTable.CRCTableType. Each case label pairs a plain type with its Lzss twin, for example ServerCRCTable_Patch with ServerLzssCRCTable_Patch, and sends the pair to one field. The doc comment above the fields promises that the two variants share storage, but that promise holds only because two independent switches happen to list the same twelve labels in the same pairing.

This is the weak spot. The Set switch assigns to `_serverCRCTable_Patch` and the Get switch returns `serverCRCTable_Patch`. If one switch gets an extra case, or a pair is moved in one and not the other, a table written under one type is no longer found under the same type. Nothing would fail to compile. ClearCRCTable is a third copy of the slot list: it names all six fields again and assigns each a new empty table. The mapping from type to storage is written out three times.

I want the mapping in exactly one place. The cleanest form the code itself suggests is a private helper that takes a CRCTableType and returns a slot number. It holds the twelve case labels grouped in the same six pairs as today and returns -1 in the default branch. The six fields become one array of six CRCTable entries, and six named slot constants give the indices meaningful names. SetCRCTable then stores into the array when the slot is not negative. GetCRCTable returns the array element, or null for -1. ClearCRCTable loops over the array.

I considered keeping the six fields and having a helper hand back a reference to the right field through a ref return. The default branch would then need a dummy field to return a reference to. Whether the project's language level supports ref returns is also not obvious, since the newest syntax the file uses is the null-conditional operator. A slot index is plain and works on any version. A dictionary keyed by CRCTableType is another option, but it would need twelve entries, two per slot, which brings the duplication back in a new form. The switch stays, but now there is only one of it.

The public surface must not move. MainForm reads `Program.clientCRCTable`, `Program.serverCRCTable_Source.Datas` and `Program.clientCRCTable_Source.Datas`. DownloadManager indexes into `Program.clientCRCTable_Patch.Datas` and `Program.serverCRCTable_Patch.Datas`. CheckCRCManager calls SetCRCTable and tests GetCRCTable against null. So all six property names stay, with the same type and still getter-only, and each one now reads its array element through its slot constant. The signatures of SetCRCTable, GetCRCTable and ClearCRCTable stay the same.

Take one example. Today, SetCRCTable(t, ServerLzssCRCTable) falls into the case that assigns `_serverCRCTable`, and GetCRCTable(ServerCRCTable) then returns `serverCRCTable`, which is t. With the helper, ServerLzssCRCTable maps to the server slot, index 2, so the store goes to `_crcTables[2]`. ServerCRCTable also maps to index 2, so the read returns t again, and the `serverCRCTable` property reads that same element. The sharing the comment describes now follows from one function instead of two lists that agree by coincidence.

The second example is an unlisted type. Today the Set switch falls to `default: break;` and does nothing, and the Get switch breaks out and reaches `return null`. With the helper, the default branch returns -1, SetCRCTable skips the store because of the `slot >= 0` test, and GetCRCTable returns null through the same test. Both are silent, just as before. The existing comment "A type not listed here is ignored without error" stays accurate.

The null semantics matter most for CheckCRCManager. It treats a null from GetCRCTable as the signal to read the client table file from disk. A new array of a reference type starts with every element null, which matches today's `= null` initialisers on the six fields. So a slot that was never set still returns null, and that branch behaves as it does now.

ClearCRCTable still puts a fresh empty table in every slot, so after it runs GetCRCTable returns a non-null empty table for every listed type. Its comment about CheckCRCManager then using that empty table still holds. The only difference is that the six tables are now constructed in slot order rather than the current order, which starts with the plain server and client tables. Each constructor call makes an independent empty table and no slot depends on another, so I don't expect the order to matter. That assumes the parameterless CRCTable constructor has no side effects, which is probably the case for a table object but is worth checking.

The helper's default of -1 has to be a number no slot can use, which holds because the slots run from 0 to 5. The array length comes from the last slot constant plus one, so adding a seventh family means one new constant, pointing the array length at it, one new property and two new case labels in the helper. ClearCRCTable picks it up without further changes. That is the payoff: ClearCRCTable no longer needs touching when a slot is added.

Threading does not change. The six fields were plain static fields with no locking, and the array elements are plain static storage too. Reads and writes of single references stay atomic, just as the separate fields were. Any ordering between a writer thread and a reader thread is exactly as loose as it is today.

The doc comment above the storage has to be rewritten. It currently says that SetCRCTable and GetCRCTable map both variants to the same slot. After the change, the helper does the mapping and all three methods use it, so the comment should say where the mapping now lives. The inline comments in SetCRCTable, GetCRCTable and ClearCRCTable stay valid, because the behaviour they describe is unchanged.

A test should pin down the sharing in both directions for every pair. For each of the twelve types, set a distinct table, then check that GetCRCTable returns it under the type itself and under its twin. It should also check that the matching named property returns the same instance. A second case should check that every property and every GetCRCTable result is null before any set. After ClearCRCTable each should be a non-null table that is not the one set earlier, and the six should be distinct instances. If CRCTableType has values outside the twelve listed, a third case should pass one to SetCRCTable and confirm that none of the six properties changed and that GetCRCTable returns null for it.

All four places serve the one goal of defining the type-to-slot mapping once: the storage and properties, SetCRCTable together with the new helper, GetCRCTable and ClearCRCTable. No caller-visible result, exception or default changes, and everything else in Program is left alone.

@@ -74,41 +74,44 @@
         }
 
         /// <summary>
-        /// There are six slots, one per table family. SetCRCTable and GetCRCTable map both the
-        /// plain and the Lzss variant of each CRCTableType to the same slot, so the two variants
-        /// share storage.
-        /// </summary>
-        private static CRCTable _serverCRCTable_Patch = null;
+        /// There are six slots, one per table family, held in one array and indexed by the slot
+        /// constants below. GetCRCSlot maps both the plain and the Lzss variant of each
+        /// CRCTableType to the same slot, so the two variants share storage, and SetCRCTable,
+        /// GetCRCTable and ClearCRCTable all go through that one mapping.
+        /// </summary>
+        private const int CRCSlot_ServerPatch = 0;
+        private const int CRCSlot_ClientPatch = 1;
+        private const int CRCSlot_Server = 2;
+        private const int CRCSlot_Client = 3;
+        private const int CRCSlot_ServerSource = 4;
+        private const int CRCSlot_ClientSource = 5;
+        private static CRCTable[] _crcTables = new CRCTable[CRCSlot_ClientSource + 1];
+
         public static CRCTable serverCRCTable_Patch
         {
-            get { return _serverCRCTable_Patch; }
-        }
-        private static CRCTable _clientCRCTable_Patch = null;
+            get { return _crcTables[CRCSlot_ServerPatch]; }
+        }
         public static CRCTable clientCRCTable_Patch
         {
-            get { return _clientCRCTable_Patch; }
-        }
-
-        private static CRCTable _serverCRCTable = null;
+            get { return _crcTables[CRCSlot_ClientPatch]; }
+        }
+
         public static CRCTable serverCRCTable
         {
-            get { return _serverCRCTable; }
-        }
-        private static CRCTable _clientCRCTable = null;
+            get { return _crcTables[CRCSlot_Server]; }
+        }
         public static CRCTable clientCRCTable
         {
-            get { return _clientCRCTable; }
-        }
-
-        private static CRCTable _serverCRCTable_Source = null;
+            get { return _crcTables[CRCSlot_Client]; }
+        }
+
         public static CRCTable serverCRCTable_Source
         {
-            get { return _serverCRCTable_Source; }
-        }
-        private static CRCTable _clientCRCTable_Source = null;
+            get { return _crcTables[CRCSlot_ServerSource]; }
+        }
         public static CRCTable clientCRCTable_Source
         {
-            get { return _clientCRCTable_Source; }
+            get { return _crcTables[CRCSlot_ClientSource]; }
         }
 
         /// <summary>
@@ -505,34 +508,42 @@
         {
             // Each Lzss variant shares its slot with the plain type. A type not listed here is
             // ignored without error.
+            int slot = GetCRCSlot(tableType);
+            if (slot >= 0)
+            {
+                _crcTables[slot] = table;
+            }
+        }
+
+        /// <summary>
+        /// 取得CRCTable類型對應的存放位置
+        /// </summary>
+        /// <param name="tableType">表格類型</param>
+        /// <returns>存放位置，未列出的類型回傳-1</returns>
+        private static int GetCRCSlot(CRCTable.CRCTableType tableType)
+        {
             switch (tableType)
             {
                 case CRCTable.CRCTableType.ServerCRCTable_Patch:
                 case CRCTable.CRCTableType.ServerLzssCRCTable_Patch:
-                    _serverCRCTable_Patch = table;
-                    break;
+                    return CRCSlot_ServerPatch;
                 case CRCTable.CRCTableType.ClientCRCTable_Patch:
                 case CRCTable.CRCTableType.ClientLzssCRCTable_Patch:
-                    _clientCRCTable_Patch = table;
-                    break;
+                    return CRCSlot_ClientPatch;
                 case CRCTable.CRCTableType.ServerCRCTable:
                 case CRCTable.CRCTableType.ServerLzssCRCTable:
-                    _serverCRCTable = table;
-                    break;
+                    return CRCSlot_Server;
                 case CRCTable.CRCTableType.ClientCRCTable:
                 case CRCTable.CRCTableType.ClientLzssCRCTable:
-                    _clientCRCTable = table;
-                    break;
+                    return CRCSlot_Client;
                 case CRCTable.CRCTableType.ServerCRCTable_Source:
                 case CRCTable.CRCTableType.ServerLzssCRCTable_Source:
-                    _serverCRCTable_Source = table;
-                    break;
+                    return CRCSlot_ServerSource;
                 case CRCTable.CRCTableType.ClientCRCTable_Source:
                 case CRCTable.CRCTableType.ClientLzssCRCTable_Source:
-                    _clientCRCTable_Source = table;
-                    break;
+                    return CRCSlot_ClientSource;
                 default:
-                    break;
+                    return -1;
             }
         }
 
@@ -545,30 +556,8 @@
         {
             // Returns null for an unlisted type or for a slot that was never set. CheckCRCManager
             // treats null as the signal to read the client table file from disk.
-            switch (tableType)
-            {
-                case CRCTable.CRCTableType.ServerCRCTable_Patch:
-                case CRCTable.CRCTableType.ServerLzssCRCTable_Patch:
-                    return serverCRCTable_Patch;
-                case CRCTable.CRCTableType.ClientCRCTable_Patch:
-                case CRCTable.CRCTableType.ClientLzssCRCTable_Patch:
-                    return clientCRCTable_Patch;
-                case CRCTable.CRCTableType.ServerCRCTable:
-                case CRCTable.CRCTableType.ServerLzssCRCTable:
-                    return serverCRCTable;
-                case CRCTable.CRCTableType.ClientCRCTable:
-                case CRCTable.CRCTableType.ClientLzssCRCTable:
-                    return clientCRCTable;
-                case CRCTable.CRCTableType.ServerCRCTable_Source:
-                case CRCTable.CRCTableType.ServerLzssCRCTable_Source:
-                    return serverCRCTable_Source;
-                case CRCTable.CRCTableType.ClientCRCTable_Source:
-                case CRCTable.CRCTableType.ClientLzssCRCTable_Source:
-                    return clientCRCTable_Source;
-                default:
-                    break;
-            }
-            return null;
+            int slot = GetCRCSlot(tableType);
+            return (slot >= 0) ? _crcTables[slot] : null;
         }
 
         /// <summary>
@@ -579,12 +568,10 @@
             // Slots are reset to new empty tables rather than null. After this, GetCRCTable
             // returns an empty table, so CheckCRCManager uses it instead of reading the client
             // table file, and every server file counts as unrecorded.
-            _serverCRCTable = new CRCTable();
-            _clientCRCTable = new CRCTable();
-            _serverCRCTable_Patch = new CRCTable();
-            _clientCRCTable_Patch = new CRCTable();
-            _serverCRCTable_Source = new CRCTable();
-            _clientCRCTable_Source = new CRCTable();
+            for (int i = 0; i < _crcTables.Length; i++)
+            {
+                _crcTables[i] = new CRCTable();
+            }
            
         }
 
